Three of the animal tests each bundle several separate rules: a cow's flight, a wolf's bite and a mummy's fear of daylight; early feeding, taming and a friendly wolf; armour, repeated hits, falls and tamed animals. The first failed check hides the rest, and the test name doesn't say which rule broke. Some checks would also pass for the wrong reason, since nothing shows that a later feed or hit counts again, or that an untamed horse is hurt. Give each rule its own test, keep every existing rule covered, and add the missing counterparts.

The test that starts with a hurt cow is really three tests in a row. It damages a cow and watches it flee, recycles it, spawns a wolf and waits for a bite, recycles that, then spawns a mummy and measures how far it runs. If the cow's distance check fails, nothing is learned about the wolf or the mummy, and the long combined name only says that one of three animals misbehaves.

The feeding test and the armour test have the same shape. The feeding test puts two horses and a wolf on one floor and checks refusal, taming and friendliness in sequence. The armour test checks the defence formula, the refused second hit, the ignored fall and the untouched tamed horse. These are separate rules, so I want a separate result for each.

There is a second weakness, which matters more to me than the naming. Several checks assert that nothing happens without showing that something would happen under the opposite condition. Such a check still passes when the mechanism it exercises is dead altogether.

The repeated hit shows this best. Suppose the wolf's maxHealth is 20. With defense at 5, a hit of 10 takes 8, and the second hit in the same frame takes nothing, so health is 12. After 31 frames a fall of 10 is applied and health is still 12. If the wolf wrongly refused every hit after the first one for good, those numbers would be exactly the same and the present test would pass.

In the new version the wolf with the same 20 takes hits of 5, each worth 4 through the same defence. Two in one frame leave 16. After 31 frames a third hit has to bring it to 12. A wolf that never accepts another hit stays at 16 and the test fails. I choose 5 rather than 10 because the total loss is then 8, which the present checks already show a wolf can lose, whereas two counted hits of 10 would take 16, and I would have to check that against the prefab's health.

Feeding has the same gap. Say tamingSucceedFavorability is 5. The first horse starts at 3, one feed brings it to 4, and the immediate second feed is refused. Today the story ends there, so a horse that never accepts a second feed looks correct. I let 31 frames pass and feed it again: the call must return true and the horse must be tamed, because it reaches 5 with the same chance of 100 that the other horse is given.

The 31 frames are the wait the armour test already uses between its hits and its fall. The combined name speaks of a hit within a second, and the games's step is probably a thirtieth of a second, so 31 frames sit just past that limit. I assume the feeding interval is no longer than that; it is the one number I would check first if the new feed were refused.

Taming from the feeding test now happens in two tests instead of one, and that brings up shared state. GlobalData.mountUnlockArray is probably static and can outlive a single test, and a kind that has been unlocked once is not tamed again. Both horse tests therefore clear the array before calling Site, so neither depends on which of them runs first. The wolf test does not need this, because its chance is 0 and it is expected to stay untamed.

For the wolf I also want to see the change from one state to the other. It starts one short of the threshold, and the present test only looks at IsFriendly after the feed. Asserting that it is not friendly beforehand shows that the feed is what turns it, and not something every wolf has from the start.

The fall needs a little care. The present check applies it 31 frames after a hit, and I don't want to lose that case, but I also want a wolf with no hit behind it, so that no leftover protection from an earlier hit can explain the result. Two wolves cover both: the unhurt one must keep its full maxHealth and the hurt one must stay at maxHealth minus 8. They stand six blocks ahead of the player and six behind, so they start well apart.

The tamed horse gets a wild one as its counterpart. Both receive an entity hit of 10. The tamed horse must keep its maxHealth, as now, while the wild one must end below its own. I compare with less-than rather than an exact figure, since the horse's default defense comes from its prefab and is not what this test is about.

In the behaviour test, two waits lead nowhere at present. The wait for Escape is limited to 30 frames and the wait for MoveToTarget to 60, and neither is followed by a check of the state. A limited RunUntil probably just returns when its frames run out, so a wolf that reached the player without ever entering MoveToTarget would go unnoticed. An assert on curState straight after each wait closes that.

Splitting at the animals means each part needs its own Site(0f) and its own wait for TimeManager's time to pass 1. I keep that wait everywhere, because the limits on hits and feeds probably compare against a last time that starts at zero. The two Recycle calls lose their purpose, as they only clear the floor for the next animal, and the mummy's part has to declare its own near. One alternative is to keep the combined tests and put a message on each assert, but the first failure would still stop everything after it. Another is a theory with the animal type as its parameter, but the three animals share almost no steps, so the body would become a branch per kind.

The cost is run time, since each new test lays its own floor and waits out the first second. I accept that for independent results. The armour figure, the refused second feed, the taming at the threshold, the bite worth exactly the wolf's damage and the mummy's gain of more than two blocks all remain pinned, with the same tolerances as before. What remains to be confirmed is a full run, above all that the wolf and the mummy behave the same on a fresh floor as they do after the animals that precede them today.

@@ -166,7 +166,7 @@
 	}
 
 	[Fact]
-	public void AHurtCowFleesAWolfChasesAndBitesThePlayerAndAMummyRunsFromTheDaylight()
+	public void AHurtCowPanicsAndThenFleesFromThePlayer()
 	{
 		Site(0f);
 		RunUntil(() => TimeManager.instance.time > 1f);
@@ -178,28 +178,39 @@
 		Frames(5);
 		Assert.Equal("Panic", cow.bevInputData.curState);
 		RunUntil(() => cow.bevInputData.curState == "Escape", 30);
+		Assert.Equal("Escape", cow.bevInputData.curState);
 		// Distance is taken once Escape begins, and it must grow over the next 20 frames.
 		float near = Distance(cow);
 		Frames(20);
 		Assert.True(Distance(cow) > near);
-		// The cow is handed back so it is not on the floor for the wolf's part.
-		AnimalCreator.instance.Recycle(cow);
-
+	}
+
+	[Fact]
+	public void AWolfChasesThePlayerAndBitesHimForItsOwnDamage()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
 		EntityLiving wolf = Spawn(AnimalType.wolf, 3f);
 		RunUntil(() => wolf.bevInputData.curState == "MoveToTarget", 60);
+		Assert.Equal("MoveToTarget", wolf.bevInputData.curState);
 		// The check runs on the first frame the player's health drops, so exactly one bite is
 		// seen: health falls by the wolf's damage.
 		RunUntil(() => player.GetHealth() < player.maxHealth, 150);
 		Assert.Equal(player.maxHealth - wolf.damage, player.GetHealth());
 		Assert.True(Distance(wolf) < 2f);
-		AnimalCreator.instance.Recycle(wolf);
-
+	}
+
+	[Fact]
+	public void AMummyRunsFromTheDaylight()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
 		EntityLiving mummy = Spawn(AnimalType.mummy, 2f);
 		Frames(5);
 		// The mummy takes this state within five frames of spawning. Over the next 20 frames it
 		// must gain more than two blocks of distance from the player.
 		Assert.Equal("EscapeForSunLight", mummy.bevInputData.curState);
-		near = Distance(mummy);
+		float near = Distance(mummy);
 		Frames(20);
 		Assert.True(Distance(mummy) > near + 2f);
 	}
@@ -435,23 +446,48 @@
 	}
 
 	[Fact]
-	public void FeedingBelowTheThresholdOrTooSoonDoesNotTameAtTheThresholdTheRollTamesAndAFedEnoughWolfIsFriendly()
-	{
-		Site(0f);
-		RunUntil(() => TimeManager.instance.time > 1f);
-		EntityLiving below = Spawn(AnimalType.horse, 2f), at = Spawn(AnimalType.horse, -2f), wolf = Spawn(AnimalType.wolf, 3f);
-		// The first horse starts two short of the taming threshold and the second one short.
+	public void AFeedTooSoonAfterTheLastIsRefusedAndOneASecondLaterTamesTheHorse()
+	{
+		// no kind unlocked yet (a kind once unlocked is not tamed again)
+		System.Array.Clear(GlobalData.mountUnlockArray, 0, GlobalData.mountUnlockArray.Length);
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving below = Spawn(AnimalType.horse, 2f);
+		// The horse starts two short of the taming threshold, so it takes two feeds that count.
 		below.SetTamingState(below.tamingSucceedFavorability - 2, 100);
-		at.SetTamingState(at.tamingSucceedFavorability - 1, 100);
-		wolf.SetTamingState(wolf.tamingSucceedFavorability - 1, 0);
 
 		Assert.True(below.AddFavorability());
 		// The second feed comes right after the first and is refused, so this horse stays one
 		// short, neither tamed nor friendly.
 		Assert.False(below.AddFavorability());
 		Assert.False(below.isTamed || below.IsFriendly());
+		// After 31 frames a feed counts again, and it is the one that was missing.
+		Frames(31);
+		Assert.True(below.AddFavorability());
+		Assert.True(below.isTamed);
+	}
+
+	[Fact]
+	public void AHorseFedUpToTheThresholdIsTamedWhenTheRollSucceeds()
+	{
+		// no kind unlocked yet, as above
+		System.Array.Clear(GlobalData.mountUnlockArray, 0, GlobalData.mountUnlockArray.Length);
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving at = Spawn(AnimalType.horse, -2f);
+		at.SetTamingState(at.tamingSucceedFavorability - 1, 100);
 		Assert.True(at.AddFavorability());
 		Assert.True(at.isTamed);
+	}
+
+	[Fact]
+	public void AWolfFedUpToTheThresholdIsNotTamedButTurnsFriendly()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving wolf = Spawn(AnimalType.wolf, 3f);
+		wolf.SetTamingState(wolf.tamingSucceedFavorability - 1, 0);
+		Assert.False(wolf.IsFriendly());
 		// The wolf is fed up to the threshold but is not tamed. It only becomes friendly, and 20
 		// frames later it wanders or idles near the player.
 		Assert.True(wolf.AddFavorability());
@@ -462,22 +498,59 @@
 	}
 
 	[Fact]
-	public void AnAnimalsArmourLowersADamageAHitWithinASecondAndAFallDoNotCountAndATamedOneTakesNone()
-	{
-		Site(0f);
-		RunUntil(() => TimeManager.instance.time > 1f);
-		EntityLiving wolf = Spawn(AnimalType.wolf, 6f), horse = Spawn(AnimalType.horse, -2f);
+	public void AnAnimalsArmourLowersTheDamageOfAHit()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving wolf = Spawn(AnimalType.wolf, 6f);
 		wolf.defense = 5f;
-		// Defence 5 scales damage by (25 - 5) / 25, so 10 becomes 8. The second hit in the same
-		// frame takes nothing, leaving health at max - 8.
-		wolf.OnDamage(DamageType.Entity, 10f);
+		// Defence 5 scales damage by (25 - 5) / 25, so 10 becomes 8.
 		wolf.OnDamage(DamageType.Entity, 10f);
 		Assert.Equal(wolf.maxHealth - 10f * (25f - 5f) / 25f, wolf.GetHealth(), 0.001f);
-		// After 31 frames a fall of 10 is applied, and health still reads max - 8, so the fall
-		// takes nothing.
+	}
+
+	[Fact]
+	public void AHitWithinASecondOfTheLastDoesNotCountAndALaterOneDoes()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving wolf = Spawn(AnimalType.wolf, 6f);
+		wolf.defense = 5f;
+		// A hit of 5 that counts takes 4. The second one, in the same frame, takes nothing.
+		wolf.OnDamage(DamageType.Entity, 5f);
+		wolf.OnDamage(DamageType.Entity, 5f);
+		Assert.Equal(wolf.maxHealth - 4f, wolf.GetHealth(), 0.001f);
+		// After 31 frames a hit takes its 4 again.
 		Frames(31);
-		wolf.OnDamage(DamageType.Fall, 10f);
+		wolf.OnDamage(DamageType.Entity, 5f);
 		Assert.Equal(wolf.maxHealth - 8f, wolf.GetHealth(), 0.001f);
+	}
+
+	[Fact]
+	public void AFallTakesNothingFromAnAnimalHurtBeforeOrNot()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving unhurt = Spawn(AnimalType.wolf, 6f), hurt = Spawn(AnimalType.wolf, -6f);
+		hurt.defense = 5f;
+		hurt.OnDamage(DamageType.Entity, 10f);
+		// After 31 frames the hit no longer shields the hurt wolf, and the other was never hit, so
+		// only the kind of damage can explain that neither loses health.
+		Frames(31);
+		unhurt.OnDamage(DamageType.Fall, 10f);
+		hurt.OnDamage(DamageType.Fall, 10f);
+		Assert.Equal(unhurt.maxHealth, unhurt.GetHealth());
+		Assert.Equal(hurt.maxHealth - 8f, hurt.GetHealth(), 0.001f);
+	}
+
+	[Fact]
+	public void AHitHurtsAWildHorseButNotATamedOne()
+	{
+		Site(0f);
+		RunUntil(() => TimeManager.instance.time > 1f);
+		EntityLiving horse = Spawn(AnimalType.horse, -2f), wild = Spawn(AnimalType.horse, 2f);
+		wild.OnDamage(DamageType.Entity, 10f);
+		Assert.True(wild.GetHealth() < wild.maxHealth);
 
 		horse.isTamed = true;
 		horse.OnDamage(DamageType.Entity, 10f);
